The log panel colours lines by their level text, but the matching depends on the culture of the thread doing the conversion. Under Turkish or Azerbaijani casing rules, "Warning" or "warning" does not upper-case to "WARNING", so warnings show in the default info blue instead of orange. The step indicator has a related weakness: it reads its step number parameter with the current culture's number rules. Both are fixed keys written in code or XAML, so the colours and step states should come out the same whatever culture the application runs under.

LogLevelToColorConverter takes the bound string, calls ToUpper on it and switches on "ERROR", "WARNING" and "SUCCESS". Any other string falls to the default case, which is the blue brush built from 52, 152, 219. The comment above the switch says case is ignored, and for English-style casing it is. ToUpper without arguments uses the current culture, though. In Turkish and Azerbaijani casing, a lowercase i upper-cases to a dotted capital I, not to the ASCII I. Both "Warning" and "warning" contain a lowercase i, so on such a machine "Warning" becomes "WARNİNG". That misses the WARNING case and the line gets the info blue. "error" and "success" have no i and happen to survive, which makes the bug easy to miss. Only warnings are miscoloured, and only for some users.

The level names are protocol-like keys, not user-facing text, so culture-aware casing is the wrong tool. ToUpperInvariant maps i to I on every thread. For these three ASCII keys it gives exactly what the comment already promises. I could also rewrite the switch as a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. That would be just as correct, but the switch is compact and matches the file's style, and the only defect is the casing call feeding it. I keep the switch and change what feeds it. I don't use the culture argument that WPF passes to Convert either. That value comes from the binding's language and is meant for formatting display text. Using it to match keys would bring the same trouble back in another form.

Take the bound value "Warning". With an en-US thread culture the present code gives the orange brush 243, 156, 18, and so will the new code. With a tr-TR thread culture the present code produces "WARNİNG", falls to default and returns the blue 52, 152, 219. The new code produces "WARNING" and returns orange. Values such as "INFO", the empty string, or a non-string fall through exactly as before. Non-strings still get white, because I don't touch anything outside the casing call.

StepActiveConverter has a quieter form of the same dependency. It checks that the parameter is non-null, calls parameter.ToString() and then int.TryParse with the overload that takes no format provider, and that overload uses the current culture's number format. For plain digits such as "2" or "3" this works under ordinary cultures. But the parameter is a literal written in XAML, and XAML itself reads numbers with invariant rules. A step parameter should not depend on the thread's negative sign or other number formatting. There is also a needless round trip: a parameter supplied as an x:Int32 is already an int. It gets formatted to text under the current culture and parsed back under the same culture. That round trip is where culture could leak in.

I move the reading of the target step into a small private helper, TryReadTargetStep. A boxed int is used as it stands. Null returns false, as today, and the Inactive fallback is reached. Anything else is turned into text, through IFormattable with the invariant culture when the object supports it and plain ToString otherwise. It is then parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the old overload used, so leading and trailing whitespace and a leading sign are accepted just as before, and only the culture changes. I avoid System.Convert here on purpose. Inside a converter class, a bare Convert refers to the class's own Convert method, and going through IFormattable sidesteps that. Using NumberStyles and CultureInfo unqualified needs a using directive for System.Globalization. The method signatures already spell out System.Globalization.CultureInfo in full, and I leave them alone.

The step comparison itself stays as it is. For a current step of 3, parameter "2" still yields Done, "3" Active and "4" Inactive. An x:Int32 parameter of 3 with step 3 gives Active, now without the text round trip. A parameter such as "abc", a null parameter, or a non-int bound value still lands on Inactive. The comment under the comparison, which lists those fallbacks, stays true. I only adjust the comment above the condition to say the parameter is read with invariant number rules.

BoolToColorConverter and DeletedFileColorConverter do no culture-sensitive work. The bool checks are plain pattern matches. Contains("|") with a string argument and Split on a char are ordinal. I leave both converters alone, along with every ConvertBack, all the brush colours, and the static-versus-new brush split that the header describes.

The header comment lists what the converters do and how they hand out brushes. I add a sentence there saying that level text and step parameters are read with invariant culture rules. The next reader then knows that independence from thread culture is intended, and won't reintroduce a plain ToUpper.

Tests should run the log level converter with CultureInfo.CurrentCulture set to tr-TR. They should assert that "Warning", "warning" and "WARNING" all produce the orange colour, and that "error" and "success" still give red and green. An unknown level should still give the default blue. For the step converter, tests should cover step 3 against the string parameters "2", "3" and "4", against a boxed int parameter, against " 3 " with surrounding spaces, and against null and "abc". Each should be checked under both tr-TR and en-US, so that culture is shown to have no effect.

@@ -3,9 +3,12 @@
  * into a brush for the UI, and one of them can return a caller-supplied string instead. They work
  * one way only: each ConvertBack returns DependencyProperty.UnsetValue or Binding.DoNothing rather
  * than a source value. BoolToColorConverter and LogLevelToColorConverter build a new brush on each
- * call, while the other two hand out static brushes shared by every binding.
+ * call, while the other two hand out static brushes shared by every binding. Log level text and
+ * step parameters are read with invariant culture rules, so the result does not depend on the
+ * culture of the thread doing the conversion.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -38,9 +41,11 @@
         {
             if (value is string level)
             {
-                // Matching ignores case through ToUpper, so "error" and "Error" both hit the first
-                // case.
-                switch (level.ToUpper())
+                // Matching ignores case through ToUpperInvariant, so "error" and "Error" both hit
+                // the first case whatever the thread culture is. A culture-aware ToUpper would turn
+                // the i of "warning" into a dotted capital I under Turkish casing rules and miss the
+                // WARNING case.
+                switch (level.ToUpperInvariant())
                 {
                     case "ERROR": return new SolidColorBrush(Color.FromRgb(231, 76, 60));
                     case "WARNING": return new SolidColorBrush(Color.FromRgb(243, 156, 18));
@@ -90,10 +95,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The current step comes from the bound int and the target step from the parameter
-            // text. For current step 3, parameter "2" yields Done, "3" yields Active and "4"
-            // yields Inactive.
-            if (value is int step && parameter != null && int.TryParse(parameter.ToString(), out int s))
+            // The current step comes from the bound int and the target step from the parameter,
+            // read with invariant number rules. For current step 3, parameter "2" yields Done,
+            // "3" yields Active and "4" yields Inactive.
+            if (value is int step && TryReadTargetStep(parameter, out int s))
             {
                 if (step == s) return Active;
                 if (step > s) return Done;
@@ -102,6 +107,30 @@
             // lands here.
             return Inactive;
         }
+
+        /// <summary>
+        /// Reads the target step from the converter parameter. A boxed int, such as an x:Int32
+        /// parameter, is used as it stands; anything else is turned into text and parsed with
+        /// invariant rules, so a thread culture with a different number format cannot change
+        /// which step the parameter names.
+        /// </summary>
+        private static bool TryReadTargetStep(object parameter, out int target)
+        {
+            if (parameter is int direct)
+            {
+                target = direct;
+                return true;
+            }
+            if (parameter == null)
+            {
+                target = 0;
+                return false;
+            }
+            string text = parameter is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : parameter.ToString();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out target);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => System.Windows.DependencyProperty.UnsetValue;
     }
 }
